When reading expenses fails after the user changes the period, the expenses window stops agreeing with itself. The date pickers show the new period while the list and total still belong to the old one, or the list is half filled beside an old total. A report printed then carries a period its lines do not cover. After a failed read, the window should keep the last complete list and its total, show the period they belong to, and print that period. The error is still reported, and choosing the same dates again should retry.

The window shows four things that only make sense together: the two period pickers, the rows in _lines, and the total in lblTotal. The report takes all of them: CreateReport passes the picker dates as text, lblTotal.Text and _lines to SetDatasource. Nothing in the present code ties them to one and the same read. While every read succeeds they agree, because a picker change runs FillExpenses and that refreshes the rest. The weakness is what remains when FillExpenses throws.

There are two ways to fail, and they leave different damage. The first is in the database part, for example while the adapter fills ds.ExpenseDetail. That happens before _lines.Clear(), so the old rows and the old total survive, but the picker already holds the new date. Period_ValueChanged catches the exception, calls NortenoApp.ShowError and leaves the picker where the user put it. From then on the dates describe a period that was never read.

The second is inside the loop, after _lines has been cleared. Each detail goes through Convert.ToDecimal(detail.Amount) and then straight into _lines. If one row cannot be converted or added, the table holds the rows up to that point, while lblTotal.Text is assigned only after the loop and so still shows the previous total. Whether a stored amount can really overflow a decimal depends on the column type in the dataset, which I still have to check, but the order of the steps is wrong either way.

Take a concrete case. The list covers 1 May through 15 May with details of 12.50 and 7.25, so the total reads 19.75 as currency. The user moves the start to 1 April and the read fails on the detail table. With the present lines the pickers say 1 April to 15 May, the grid holds the two May lines, and CreateReport heads those lines with 1 April to 15 May. Somebody reading that page would conclude there were no April expenses. With the new lines the start picker goes back to 1 May, the two lines and 19.75 stay, and the report says 1 May to 15 May.

Now the loop case, from the same starting point. The new period yields details of 30.00 and 5.00, and then one that throws. At present the grid ends up with the 30.00 and 5.00 lines under a total that still says 19.75. In the new code those two rows only ever reach a separate table, so the grid keeps 12.50 and 7.25 with 19.75, and the pickers return to the dates that go with them.

So FillExpenses should do its fallible work first and touch the window last. I collect the rows in a clone of _lines, which has the same columns and types; a value that does not suit a column is therefore rejected there and not halfway through the visible list. The total text is formatted before the swap as well. Only then do I clear _lines, import the collected rows, set the label and remember the period. I keep the _lines object itself and do not put the clone in its place, because the grid is bound to that instance in the constructor and the readonly field says it is meant to stay.

The remembered period is two fields, _listedFrom and _listedTo. They start from the pickers at the end of the constructor's date setup, so a window whose first read fails still has valid dates to print and to go back to. After that only a finished FillExpenses moves them. It runs synchronously on the UI thread, so reading the picker values at the end gives the same dates it started with. I store the whole Value, not just the date, so that going back returns exactly what the picker held; the report formats it with ToShortDateString as it does now.

CreateReport then uses the remembered period in place of the pickers. That alone would make the printed page honest, but the screen would still show a new period over old rows. There is a second reason to put the pickers back: ValueChanged fires only when the value changes. If the failed date stayed in the picker, choosing it again would do nothing, and the user would have to go to some other date and return just to retry. Clearing the grid on failure is the other option; I reject it, since an empty list looks like a period without expenses.

Putting the pickers back raises the same event, which needs care. Without a guard, restoring one picker would start another read, probably fail the same way, and nest a second error inside the first. The flag _restoringPeriod makes Period_ValueChanged return at once while RestorePeriod assigns the values, and the finally block ensures it is dropped again. Restoring comes before ShowError, so the window behind the message is already consistent if that message blocks. The Created check stays, so the default dates set in the constructor still trigger no read.

Only Period_ValueChanged needs the restore, since that is where the pickers move away from the list. If some other caller of FillExpenses fails, the pickers have probably not moved, and the deferred swap already keeps rows and total intact.

On the successful path nothing should look different. The rows are imported in the order they were collected, the total has the same format, and the remembered dates equal the picker dates. The main window opens this form and checks for it as the active child, and a test in BusinessTests renders CreateReport() and splits the result by line; none of that needs to change, as the method keeps its signature and its text for a completed read.

A test should open the form on a known period, make the next read fail, change the start date, and check that the pickers, row count, total and rendered period all match the first read. A second should make one detail throw partway and check that no row of the new period appears. A third should choose the same date again once reading works and see the list follow. By hand I would also try a failed pick from the drop-down calendar, as the picker may raise its event more than once there.

@@ -51,6 +51,19 @@
         /// </summary>
         private readonly DataTable _lines = new DataTable("Expenses");
 
+        /// <summary>
+        /// The period that _lines and the total were read for. It follows the pickers only once a
+        /// read has finished, so after a failed read it still describes what is listed.
+        /// </summary>
+        private DateTime _listedFrom;
+        private DateTime _listedTo;
+
+        /// <summary>
+        /// True while the pickers are being put back to the listed period, which must not start
+        /// another read.
+        /// </summary>
+        private bool _restoringPeriod;
+
         public frmExpenses()
         {
             // The columns are added before the table is bound, so the grid builds its columns, Id
@@ -67,6 +80,9 @@
             // fires Period_ValueChanged, which reads nothing yet because Created is still false.
             dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dtpTo.Value = DateTime.Today;
+            // Until the first read finishes, the empty list stands for the default period.
+            _listedFrom = dtpFrom.Value;
+            _listedTo = dtpTo.Value;
             dtpDate.Value = DateTime.Today;
         }
 
@@ -160,7 +176,9 @@
                     adapter.Fill(ds.ExpenseDetail);
                 }
             }
-            _lines.Clear();
+            // The rows are collected apart from _lines, in a table with the same columns, so a row
+            // that cannot be read leaves the present list and its total as they are.
+            DataTable read = _lines.Clone();
             decimal total = 0;
             foreach (dsExpenses.ExpensesRow expense in ds.Expenses.Rows)
             {
@@ -176,22 +194,37 @@
                     // A missing amount counts as 0 in both the line and the total; missing text
                     // fields show as empty strings.
                     decimal amount = detail.IsNull("Amount") ? 0 : Convert.ToDecimal(detail.Amount);
-                    _lines.Rows.Add(expense.Id, expense.Date, expense.IsNull("Payee") ? string.Empty : expense.Payee,
+                    read.Rows.Add(expense.Id, expense.Date, expense.IsNull("Payee") ? string.Empty : expense.Payee,
                         detail.IsNull("Category") ? string.Empty : detail.Category, detail.IsNull("Memo") ? string.Empty : detail.Memo, amount);
                     total += amount;
                 }
             }
             // The total is shown as currency in the current culture; for example, details of 12.50
             // and 7.25 give 19.75. CreateReport reuses this text.
-            lblTotal.Text = string.Format("Total: {0:c}", total);
+            string totalText = string.Format("Total: {0:c}", total);
+            // Everything has been read by now, so the lines, the total and the period they belong
+            // to are replaced together. _lines itself is kept, because the grid is bound to it.
+            _lines.Clear();
+            foreach (DataRow line in read.Rows)
+                _lines.ImportRow(line);
+            lblTotal.Text = totalText;
+            _listedFrom = dtpFrom.Value;
+            _listedTo = dtpTo.Value;
         }
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Reads the list again for the period chosen. When that fails, the pickers go back to the
+        /// period still listed, so choosing the same dates again retries the read.
+        /// </summary>
         private void Period_ValueChanged(object sender, EventArgs e)
         {
+            // Putting the pickers back raises this event too, but the list already matches them.
+            if (_restoringPeriod)
+                return;
             try
             {
                 // Created is false while the constructor sets the default dates, so no database
@@ -201,7 +234,26 @@
             }
             catch (Exception ex)
             {
+                // The pickers are put back first, so the window is consistent behind the message.
+                RestorePeriod();
                 NortenoApp.ShowError(ex, this.Name, "Period_ValueChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts both pickers back to the period of the lines listed, without reading again.
+        /// </summary>
+        private void RestorePeriod()
+        {
+            _restoringPeriod = true;
+            try
+            {
+                dtpFrom.Value = _listedFrom;
+                dtpTo.Value = _listedTo;
+            }
+            finally
+            {
+                _restoringPeriod = false;
             }
         }
 
@@ -315,7 +367,8 @@
             rpt.AddColumn("Memo", "Memo", 180F, null);
             rpt.AddColumn("Amount", "Amount", 100F, "{0:c}");
             rpt.DisplayName = "Expenses";
-            rpt.SetDatasource("Expenses", dtpFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString(), lblTotal.Text, _lines);
+            // The period printed is the one the lines were read for, not whatever the pickers hold.
+            rpt.SetDatasource("Expenses", _listedFrom.ToShortDateString() + " - " + _listedTo.ToShortDateString(), lblTotal.Text, _lines);
             return rpt;
         }
 
